The checkpoint screen always keeps "CHECKPOINT REACHED" and "Congratulations!" up for a fixed three seconds before it loads the next level or opens the recycle screen. The player cannot shorten this, so every checkpoint costs the same dead wait. Players should be able to press Space or Return to move on early, and an on-screen prompt should tell them so.

The skip must not fire in the first moments, so that a key already being mashed during play does not swallow the screen. The three-second hold and everything after it, including the world-complete path, should behave as today.

Mode 0 of HandleDraw does two jobs. It ramps the black overlay with Mathf.Min(runTime, 0.5f), so the screen is fully dark half a second after the constructor stores startTime. It then waits for runTime >= 3.0f before it moves on. At that point it sets mode to 4, or, when worldDone is set, it increments the checkpoint and sets mode to 3 while raising the recycle frame. The wait depends only on time. No input is read anywhere in the class, so the player sits through three seconds at every checkpoint with nothing on screen to say why.

The fix belongs in mode 0 and nowhere else. Skipping simply means taking the same exit sooner. If the condition becomes "three seconds have passed, or the player asked to continue", both branches inside it stay untouched. The plain path still sets mode 4, and mode 4 loads LevelControl_script.GetBasketName() in the same frame. The world-complete path still increments to wrap checkpoint 5 to 1 and hands off to the recycle screen, which later sets mode 4 itself. Modes 3, 4 and 5 need no change.

The skip should be accepted only after a short delay. The overlay is dark at half a second. A one-second threshold, called skipTime, guarantees the screen is already black and the text readable before the skip is allowed. The checkpoint is usually reached while the player is moving. Space is very likely a gameplay key, so a press landing in the same frame as the checkpoint would otherwise skip the screen before the player sees it. I use Input.GetKeyDown, which fires only on the frame a key goes down, so a key still held from play does not count. I also name the three-second hold holdTime, so the two limits sit together and the comment can refer to them.

I accept Space and Return and leave out Input.anyKeyDown and mouse buttons on purpose. On the world-complete path the recycle frame is raised in the very frame the skip is taken. A mouse click there could probably land on one of its buttons on the following frame. The recycle screen exists to make a deliberate choice of the next world, so a stray click must not make it. Keyboard keys do not reach those buttons.

The prompt is a third TextWindow child, created in the constructor next to the other two and placed 100 pixels below "Congratulations!". I keep it as a protected instance field, not a public static. The recycler load buttons blank the two static children after the recycle screen, but the prompt never needs their help. I blank it myself in the frame mode 0 is left, so it disappears before the recycle screen or the new level appears. The constructor calls SetText with the real prompt, so whatever layout SetText and the CENTER anchor work out is based on the real string. It then blanks guiText.text straight away. When runTime reaches skipTime, the text is restored once, guarded by a continueShown flag, so it is not reassigned every frame. That mirrors how mode 5 already blanks text through guiText.text and keeps one way of hiding text in the class.

Two examples. Suppose Space goes down at runTime 1.4 on an ordinary checkpoint. Today nothing happens. The overlay sits at alpha 0.5, the texts stay, and the level loads only when runTime reaches 3.0. With the change, the prompt has been visible since 1.0. The press sets skip, the prompt is blanked, mode becomes 4, and the level loads in that same HandleDraw call. startTime is reset, so the fade-in of mode 5 runs its usual one plus half a second. In the second example Space goes down at runTime 0.6. Both today and with the change, nothing happens, because runTime is below skipTime. The prompt is not yet shown, and the screen continues to 3.0 unless another press comes after 1.0.

Some edge cases. If the world is done and the player skips at, say, 2.0, the increment and RaiseRecycleFrame happen then instead of at 3.0. Their order and the wrap to 1 are the same. If nobody presses anything, the exit happens at runTime >= holdTime, which is exactly the old 3.0f comparison, so the untouched path behaves as before. Keys pressed after mode 0 is left are not read at all. In mode 5 the overlay alpha and the clearing of the two static texts stay as they are. The class summary gets a sentence about the prompt, and the mode 0 comment, which now says the text is held for 3 seconds, has to mention the skip.

A test should cover three things. A simulated Space press before one second must leave mode at 0. A press after one second must move to a level load on an ordinary checkpoint, or to mode 3 with the checkpoint incremented when worldDone is set. The prompt text must be empty before one second, visible after it, and empty again once mode 0 is left. The existing check that no "CheckpointText" object remains afterwards should still pass, because LowerCheckpoint runs at the end of mode 5 and it presumably removes the new child together with the other two.

@@ -6,6 +6,7 @@
 /// script recorded and fades back in. After a world's final level (checkpoint 5, which the final
 /// levels do not count on) it first raises the recycle screen to choose the next world.
 /// mode: 0 fade to black, 3 wait for the recycle screen (which sets 4), 4 load, 5 fade in.
+/// Once skipTime has passed in mode 0, a prompt lets the player cut the hold short with Space or Return.
 /// </summary>
 public class CheckpointText : TextureWindow
 {
@@ -15,6 +16,13 @@
 
     protected float startTime;
     protected bool worldDone;
+    protected TextWindow childContinue;
+    protected bool continueShown;
+
+    // The text is held for holdTime seconds unless the player skips once skipTime has passed.
+    protected const float holdTime = 3.0f;
+    protected const float skipTime = 1.0f;
+    protected const string continuePrompt = "Press SPACE to continue";
 
     public CheckpointText(int x, int y, int w, int h, string name) : base(x, y, w, h, name, 400)
     {
@@ -35,6 +43,14 @@
         childCongratulations.SetPos(-1, Screen.height / 2 - 50, TextWindow.TAWindowAnchorPoint.CENTER);
         childCongratulations.SetText("Congratulations!", TextWindow.TAWindowFontType.TA_FULLSIZE);
 
+        // Laid out with the real prompt, then hidden until skipTime.
+        childContinue = new TextWindow("Continue Text");
+        AddChild(childContinue);
+        childContinue.SetPos(-1, Screen.height / 2 - 150, TextWindow.TAWindowAnchorPoint.CENTER);
+        childContinue.SetText(continuePrompt, TextWindow.TAWindowFontType.TA_FULLSIZE);
+        childContinue.guiText.text = "";
+        continueShown = false;
+
         mode = 0;
     }
 
@@ -45,10 +61,24 @@
 
         if (mode == 0)
         {
-            // Black (alpha 0.5) after half a second; the text is held for 3 seconds.
+            // Black (alpha 0.5) after half a second; the text is held for holdTime seconds, or
+            // until Space or Return is pressed once skipTime has passed and the prompt is up.
             guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(runTime, 0.5f));
-            if (runTime >= 3.0f)
+            bool skip = false;
+            if (runTime >= skipTime)
             {
+                if (!continueShown)
+                {
+                    childContinue.guiText.text = continuePrompt;
+                    continueShown = true;
+                }
+                // Keys only: a click could fall through to the recycle screen raised below.
+                skip = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+            }
+            if (runTime >= holdTime || skip)
+            {
+                // Neither the recycle screen nor the new level needs the prompt.
+                childContinue.guiText.text = "";
                 mode = 4;
                 if (worldDone)
                 {
